Area scattering places every prop independently of the others, so two props can land almost on the same spot and intersect. The only control is density, and lowering it thins the whole area without preventing clumps. Let whoever builds a `ByAreaDistributor` optionally give a minimum distance in meters between placement points. When a point is too close to another, a different one should be tried, so that the count stays near the requested density. If the area cannot hold that many, place fewer rather than break the distance. Without the option, results must stay as they are.

`GetPositions` computes one number, surface area times density rounded to an integer, and passes it straight to `MShapeUtil.GetInsidePoints`. Whatever comes back is returned as the placement list. Nothing in that step compares one point with another, and the constructor accepts nothing that describes a distance. The points are probably drawn at random inside the outline, in which case clumps are the normal result at any density. Density only fixes the average, so it is the wrong knob for this.

The constructor therefore needs one more piece of information. I put it last, as an optional `minSpacing` with a default of zero. `AreaUtils` builds this class with five arguments ending in a validator, and that call keeps compiling and receives zero. `ByAreaRegularDistributor` derives from this class and supplies its own `GetPositions`, so its layout is not touched by the new value; its base constructor call probably passes a subset of the same arguments and should be fine as well. I keep the distance in meters rather than in `eUnitOfMeasure`: the unit describes the density, and a gap between props expressed in hundreds of meters would be awkward to write.

The zero case must be exactly today's behaviour. For `minSpacing <= 0f` the method makes the same single `GetInsidePoints` call with the same count and returns its list untouched. That matters beyond the contents of the list: if the points come from a shared random sequence, an extra call would shift every later draw in the scene. A negative distance has no useful meaning, so it takes the same path as zero.

One alternative is to filter the list once and return the survivors. It is short, but it silently lowers the density, and the loss grows with the spacing, so the caller would have to compensate by guessing. Another is to push overlapping points apart after drawing them, but a moved point can leave the outline, and I would need an inside test for it. Drawing replacements through `GetInsidePoints` leaves containment with the code that already handles it.

So the spaced path works in rounds. Each round asks only for the number still missing, keeps the candidates that are far enough from everything accepted so far, and stops once the target is reached. An area may simply be too small for the requested count, so the rounds need a limit; I use 30. That limit also covers the possibility that `GetInsidePoints` returns the same points on every call: the repeats are rejected for being at distance zero and the loop still ends. The inner loop checks the target too, so the result never exceeds it.

Take a target of three and a spacing of 2, with the first draw giving (0,0,0), (1,0,0) and (3,0,0). Today all three are returned, the first two only one meter apart. With the new lines the first is accepted, the second has a squared distance of 1 against a limit of 4 and is dropped, and the third has a squared distance of 9 from the first and is kept. The second round then asks for a single point to fill the gap. A pair exactly 2 apart is allowed, because the comparison is strictly less than.

The saturated case looks different. A flat square of 100 square meters at one object per square meter has a target of 100, which is what is requested today. With a spacing of 5 a ten by ten square holds at most nine such points, so each later round asks for at least 91 candidates and the method returns nine or fewer. In total that is never more than 3000 requested candidates, which is acceptable for a request that cannot be met. Returning fewer is the honest outcome, and the comment on `GetPositions` has to say that the count becomes an upper limit.

Comparing each candidate with every accepted point would be simplest, but it grows with the square of the count, and the rounds multiply it. I sort accepted points into cubic cells whose side equals the spacing. Anything closer than the spacing must then lie in the candidate's own cell or one directly next to it, so 27 lookups suffice. The cell index has to use floor and not a cast, because a cast would merge the cells on both sides of zero. A cell can hold more than one valid point, near opposite corners for instance, so each one stores a list.

I measure the distance in all three axes, since nothing here says that the outlines are horizontal. It is a distance between placement points, not between prop bounds, so a caller with wide props has to choose a larger value. Points that the validator later refuses probably still occupy their space during the drawing, which leaves a gap but never an overlap.

Tests should pin down four things: with no spacing the list matches a direct request for the same count; with spacing every pair is at least that far apart, including across negative coordinates; the count never exceeds area times density rounded; and an overfull area returns with a shorter list instead of hanging.

@@ -5,6 +5,11 @@
 {
     public class ByAreaDistributor : DistributorBase, IDistributor
     {
+        /// <summary>
+        /// How many times missing points are drawn again before a crowded area is left with fewer objects
+        /// </summary>
+        protected const int MaxSpacingRounds = 30;
+
         /// <summary>
         /// Area outline, descibes area to be packed
         /// </summary>
@@ -20,6 +25,11 @@
         /// </summary>
         protected eUnitOfMeasure unit;
 
+        /// <summary>
+        /// Minimum distance in meters between two positions, zero or less means no limit
+        /// </summary>
+        protected float minSpacing;
+
 
         /// <summary>
         /// Create an instance of ByArea Distribution class
@@ -27,13 +37,15 @@
         /// <param name="aremShape"> area outline that defines region where objects can be distribute </param>
         /// <param name="objectPerSquareUnit"> density of objects in terms of counts per square unit</param>
         /// <param name="distributables"></param>
-        public ByAreaDistributor(List<MShape> aremShape, float objectPerSquareUnit, eUnitOfMeasure unit, List<IDistributable> distributables, IValidator validator = null)
+        /// <param name="minSpacing"> minimum distance in meters between two positions, zero or less means no limit</param>
+        public ByAreaDistributor(List<MShape> aremShape, float objectPerSquareUnit, eUnitOfMeasure unit, List<IDistributable> distributables, IValidator validator = null, float minSpacing = 0f)
         {
             this.validator = validator;
             this.aremShape = aremShape;
             this.objectPerSquareUnit = objectPerSquareUnit;
             this.unit = unit;
             this.distributables = distributables;
+            this.minSpacing = minSpacing;
         }
 
         public List<DistributorResult> Distribute()
@@ -47,12 +59,40 @@
 
         /// <summary>
         /// Count is area times density, rounded, e.g. 2500 square units at 0.01 per square meter
-        /// gives 25 points.
+        /// gives 25 points. With a minimum spacing this count is an upper limit.
         /// </summary>
         protected virtual List<Vector3> GetPositions()
         {
             var keepTotalCount = Mathf.RoundToInt(MShapeUtil.GetSurfaceArea(aremShape) * GetDensity());
-            return MShapeUtil.GetInsidePoints(aremShape, keepTotalCount);
+            if (minSpacing <= 0f)
+                return MShapeUtil.GetInsidePoints(aremShape, keepTotalCount);
+
+            return GetSpacedPositions(keepTotalCount);
+        }
+
+        /// <summary>
+        /// Draws points in rounds, each round replaces the points that were too close to accepted ones.
+        /// </summary>
+        protected List<Vector3> GetSpacedPositions(int targetCount)
+        {
+            var accepted = new List<Vector3>();
+            var cells = new Dictionary<Vector3Int, List<Vector3>>();
+            for (int round = 0; round < MaxSpacingRounds && accepted.Count < targetCount; round++)
+            {
+                var candidates = MShapeUtil.GetInsidePoints(aremShape, targetCount - accepted.Count);
+                for (int i = 0; i < candidates.Count && accepted.Count < targetCount; i++)
+                {
+                    var cell = GetSpacingCell(candidates[i]);
+                    if (IsTooClose(candidates[i], cell, cells))
+                        continue;
+
+                    if (!cells.ContainsKey(cell))
+                        cells[cell] = new List<Vector3>();
+                    cells[cell].Add(candidates[i]);
+                    accepted.Add(candidates[i]);
+                }
+            }
+            return accepted;
         }
 
         protected virtual void ProcessPositions(List<Vector3> positions)
@@ -75,6 +115,38 @@
             return objectPerSquareUnit / unitm / unitm;
         }
 
+        protected Vector3Int GetSpacingCell(Vector3 point)
+        {
+            var scaled = point / minSpacing;
+            return new Vector3Int(Mathf.FloorToInt(scaled.x), Mathf.FloorToInt(scaled.y), Mathf.FloorToInt(scaled.z));
+        }
+
+        /// <summary>
+        /// Cells are minSpacing wide, so only the cell of the point and its direct neighbours matter.
+        /// </summary>
+        protected bool IsTooClose(Vector3 point, Vector3Int cell, Dictionary<Vector3Int, List<Vector3>> cells)
+        {
+            for (int x = -1; x <= 1; x++)
+            {
+                for (int y = -1; y <= 1; y++)
+                {
+                    for (int z = -1; z <= 1; z++)
+                    {
+                        List<Vector3> taken;
+                        if (!cells.TryGetValue(cell + new Vector3Int(x, y, z), out taken))
+                            continue;
+
+                        for (int i = 0; i < taken.Count; i++)
+                        {
+                            if ((taken[i] - point).sqrMagnitude < minSpacing * minSpacing)
+                                return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         protected float GetUnitMult(eUnitOfMeasure unit)
         {
             switch (unit)
